Text such as "example.com:8080" or "https://[::1]:8443/x" only ever gives us the bare host, so the port the user typed is lost, and two services on one machine look the same. Please add a separate call, GetHostWithPort, that returns the host together with the typed port. It should cope with missing schemes, wildcards and IPv6 just as GetHost does. A port counts whenever it was typed, even if it is the scheme's default. An IPv6 host followed by a port must remain readable. Without a typed port, the answer should equal GetHost, whose own results must not change.

GetHost ends in one of two places. Either the text parses as an absolute URI that really starts with its scheme and "://", or it goes through TryGetHost, which works on the text with an http scheme in front. Both places read Uri.Host and nothing else. Uri.Host never includes the port, so whatever the user typed after the colon is gone by the time the option is built.

The parsing itself already handles ports well. The comment above the first attempt speaks of host:port text, which can parse as an absolute URI whose scheme is the host, and sends it on to the http attempts. So the Uri that produces the host also knows the port. What is missing is a way to ask for it, and the information should be taken at the point where the Uri is still at hand.

A caller could try to recover the port alone, but it would have to repeat the wildcard swap and the http and IPv6 fallbacks to get a Uri at all. Those steps belong here. I therefore want one shared path, with GetHost and GetHostWithPort as two thin entries to it that differ only in a flag. I prefer a second name to an optional parameter on GetHost, because the existing signature then stays exactly as it is for compiled callers and method groups.

I also consider returning the port as a number of its own. That leaves every caller to glue host and port together, and the glue is where IPv6 goes wrong: "::1" plus ":8080" reads as a different address. A finished string, with brackets where they are needed, settles that once. It also keeps the same option-of-string result that GetHost gives.

The first decision of substance is what counts as a port. The obvious test is Uri.IsDefaultPort, but it compares the value with the scheme's default and says nothing about what was typed. With http placed in front, "example.com" and "example.com:80" look alike to it. The http there is our own assumption, so dropping an 80 the user wrote would lose real input. I want the typed port kept, whatever its value.

That means reading the text. Uri.OriginalString holds the string the Uri was made from, and on both paths that string carries a scheme followed by "://". The part after that delimiter, up to the first slash, backslash, question mark or hash, is where a port can stand. I look at the last colon in that part. It counts only if it comes after any "@", so that a colon in the user info is ignored, and after any "]", so that colons inside an IPv6 address are ignored. It also needs something after it, so "example.com:" has no port.

I use the text only to decide whether a port was typed. The number still comes from Uri.Port, because Uri has already validated it. Uri.Port can be -1 for a scheme that has no port, so I also require a value of at least zero before adding anything. That avoids ever printing a negative number behind a host.

Take "example.com:8080". Today the first attempt is skipped because the text does not start with "example.com://", the http attempt succeeds, and GetHost gives "example.com". It still does. GetHostWithPort sees the string "http://example.com:8080", isolates "example.com:8080", finds the colon at index 11 with digits behind it, and returns "example.com:8080". For plain "example.com" there is no colon in that part and both calls return "example.com".

Take "https://[::1]:8443/x". The first attempt accepts it, Uri.Host is "[::1]", and GetHost strips the brackets to give "::1". With the port wanted, the part examined is "[::1]:8443". The last colon is at index 5, after the bracket at index 4, so the port counts and the answer is "[::1]:8443". The brackets have to survive here, so the port case must return before the bracket removal.

There is an asymmetry in bracket handling that I have to carry over. The first attempt always removes brackets, while TryGetHost removes them only when it added them itself, that is when treatAsIpV6Address is true. So "[::1]" typed without a scheme keeps its brackets in GetHost today. Making that uniform would change an existing result, which nobody asks for here. The shared formatting therefore takes a flag: the first attempt passes true and TryGetHost passes treatAsIpV6Address.

Wildcards need little. The token is turned back into '*' in the host before the port is attached, the same order as now, and a port is only digits, so it cannot contain the token. "https://*:8443" becomes "*:8443". A wildcard in the port position is a different matter: the token is not a number, Uri refuses it, and "example.com:*" yields no host from either call. I leave that alone, since accepting it would alter GetHost as well.

A bare IPv6 address cannot carry a port without ambiguity. "::1:8080" is itself a valid address, so it is bracketed whole and both calls return it as an address without a port. Users who want a port must type the brackets, which is the usual rule, and the doc comment on the new call should say so. An upper-case scheme fails the case-sensitive prefix check at present; the new call inherits that, and I keep it out of this work.

Putting the restoring, the bracket removal and the port into one helper also removes the two near-identical blocks that do the first two steps now. The alternative, adding a port branch to each block, would repeat the rule about keeping brackets twice and invite the two to drift. The header comment says that any IPv6 brackets are removed, which is no longer the full story, so it needs a sentence on the new call.

Tests should pin both calls side by side. For GetHost: "example.com:8080", "https://[::1]:8443/x" and "[::1]" give "example.com", "::1" and "[::1]" as before. For GetHostWithPort: "example.com:80" and "https://example.com:443" keep their ports, "http://user:pw@example.com" and "example.com/a:80" gain none, "example.com:" gives "example.com", and "*.example.com:8080" comes back as typed. Blank text should still give no value from either call.

@@ -4,6 +4,9 @@
  * swaps runs of '*' for a token that Uri accepts. It then tries the text as an absolute URI, and
  * failing that with an http scheme in front, first as typed and then bracketed as IPv6. In the
  * host it extracts, the token is turned back into '*' and any IPv6 brackets are removed.
+ * GetHostWithPort follows the same steps and adds the port if the user typed one. An IPv6 host
+ * keeps its brackets in front of a port, because the address could not be told from the port
+ * without them.
  */
 namespace NorveVia.Platform.UI.Extensions
 {
@@ -25,7 +28,28 @@
 
         private const string MaskReplacement = "a";
 
-        public static NorveVia.UI.Framework.Eka.Optional.Option<string> GetHost(this string url)
+        /// <summary>
+        /// The symbols that end the host and port part of a URL. The backslash is among them
+        /// because Uri reads it as a slash in http and similar URLs.
+        /// </summary>
+        private static readonly char[] AuthorityEndSymbols = { '/', '\\', '?', '#' };
+
+        /// <summary>
+        /// Returns the host alone. A port in the text is left out.
+        /// </summary>
+        public static NorveVia.UI.Framework.Eka.Optional.Option<string> GetHost(this string url) =>
+            ExtractHost(url, false);
+
+        /// <summary>
+        /// Returns the host and the port the user typed, as in "example.com:8080" or "[::1]:8080".
+        /// The port is kept even when it is the default one of the scheme. Without a typed port the
+        /// result is that of GetHost. A bare IPv6 address is always read as an address without a
+        /// port, so "::1:8080" has none.
+        /// </summary>
+        public static NorveVia.UI.Framework.Eka.Optional.Option<string> GetHostWithPort(this string url) =>
+            ExtractHost(url, true);
+
+        private static NorveVia.UI.Framework.Eka.Optional.Option<string> ExtractHost(string url, bool includePort)
         {
             if (string.IsNullOrWhiteSpace(url))
             {
@@ -50,21 +74,14 @@
             if (Uri.TryCreate(url, UriKind.Absolute, out var fullUri) &&
                 url.StartsWith($"{fullUri.Scheme}{Uri.SchemeDelimiter}"))
             {
-                var host = fullUri.Host;
-                if (urlIsMasked)
-                {
-                    host = RestoreMaskedUrl(host, maskReplacement);
-                }
-
-                // Uri.Host keeps the square brackets of an IPv6 address, so they are removed here.
-                return Option.Some(UnescapeIpV6Address(host));
+                return Option.Some(FormatHost(fullUri, true, urlIsMasked, maskReplacement, includePort));
             }
 
             // The attempt as typed comes first, so a bracketed IPv6 form is tried only when the
             // plain one fails to parse.
-            return TryGetHost(url, false, urlIsMasked, maskReplacement, out var result)
+            return TryGetHost(url, false, urlIsMasked, maskReplacement, includePort, out var result)
                 ? Option.Some(result)
-                : TryGetHost(url, true, urlIsMasked, maskReplacement, out result)
+                : TryGetHost(url, true, urlIsMasked, maskReplacement, includePort, out result)
                     ? Option.Some(result)
                     : Option.None<string>();
         }
@@ -121,6 +138,51 @@
 
         private static string RestoreMaskedUrl(string url, string maskReplacement) =>
             url.Replace(maskReplacement, MaskSymbol);
+
+        /// <summary>
+        /// Turns the token in the host back into '*' and adds the typed port if it is wanted.
+        /// Uri.Host keeps the square brackets of an IPv6 address. They stay in front of a port, and
+        /// are otherwise removed when unescapeIpV6 is set.
+        /// </summary>
+        private static string FormatHost(
+            Uri uri,
+            bool unescapeIpV6,
+            bool urlIsMasked,
+            string maskReplacement,
+            bool includePort)
+        {
+            var host = uri.Host;
+            if (urlIsMasked)
+            {
+                host = RestoreMaskedUrl(host, maskReplacement);
+            }
+
+            // Uri.Port is -1 when the scheme has no port.
+            if (includePort && uri.Port >= 0 && HasExplicitPort(uri.OriginalString))
+            {
+                return $"{host}:{uri.Port}";
+            }
+
+            return unescapeIpV6 ? UnescapeIpV6Address(host) : host;
+        }
+
+        /// <summary>
+        /// Tells whether a URL that starts with a scheme and :// names a port. Uri.IsDefaultPort
+        /// does not tell "http://example.com" from "http://example.com:80", so the text is read
+        /// instead. A colon in the user info or inside IPv6 brackets does not count, and neither
+        /// does one with nothing after it.
+        /// </summary>
+        private static bool HasExplicitPort(string url)
+        {
+            int start = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) + Uri.SchemeDelimiter.Length;
+            int end = url.IndexOfAny(AuthorityEndSymbols, start);
+            string authority = end < 0 ? url[start..] : url[start..end];
+
+            int colonPos = authority.LastIndexOf(':');
+            return colonPos > authority.LastIndexOf('@') &&
+                colonPos > authority.LastIndexOf(']') &&
+                colonPos < authority.Length - 1;
+        }
 
         /// <summary>
         /// Tries "a0", "a1" and so on until it finds one that does not occur in the text in any
@@ -156,7 +218,13 @@
             return sb.ToString();
         }
 
-        private static bool TryGetHost(string url, bool treatAsIpV6Address, bool isUnmasked, string maskReplacement, out string? host)
+        private static bool TryGetHost(
+            string url,
+            bool treatAsIpV6Address,
+            bool isUnmasked,
+            string maskReplacement,
+            bool includePort,
+            out string? host)
         {
             host = null;
             if (treatAsIpV6Address)
@@ -168,17 +236,8 @@
 
             if (Uri.TryCreate(urlWithScheme, UriKind.Absolute, out var schemedUri))
             {
-                host = schemedUri.Host;
-
-                if (isUnmasked)
-                {
-                    host = RestoreMaskedUrl(host, maskReplacement);
-                }
-
-                if (treatAsIpV6Address)
-                {
-                    host = UnescapeIpV6Address(host);
-                }
+                // Only brackets that were added above are removed again, not those the user typed.
+                host = FormatHost(schemedUri, treatAsIpV6Address, isUnmasked, maskReplacement, includePort);
 
                 return true;
             }
